The warnings list can tell the user two overlapping or even contradictory things about the same Wi-Fi device. A device with a bad signal for which a better access point is known gets one item for the bad signal and a separate item, further down, for the better point. A device that is hopping between points can also get the better-point suggestion, which ends by saying IoT devices do not switch points on their own. That is plainly false for a device that is switching.

Each device's Wi-Fi findings should read as one consistent story. A bad signal with a known better point should be a single item. A hopping device should get no suggestion that claims it never switches.

Build runs its checks one after another, and each check only looks at its own data. The bad-signal check walks online devices whose SignalDbm is rated Bad, ordered weakest first, and adds a "Лош сигнал" item. Much later, the better-point check walks the first 200 devices with a MAC, asks WifiInsights.Better with that device's BestSignals, and adds its own item whenever a better point turns up. Between them sits the hopping check, which groups the last hour of ApHops per MAC, keeps the groups that OnTheEdge accepts, and adds an item for each device still in the current list. None of these checks knows what the others already said about the same device.

This causes two concrete problems. First, a weak device is the most likely one to have a better point, so it often appears twice, in separate parts of the list, with the same dBm figure repeated. Second, the better-point text ends with "IoT уредите не сменят сами точката", and for a device that the hopping check has just reported as jumping between points, that sentence contradicts the item above it. For such a device the better-point advice does not fit in any case: the hop item already names the points involved, and the device does switch.

The fix is to work out the per-device Wi-Fi facts before any item is written, and then let each check consult them. I compute the hopping groups once at the top, right after the warnings list is created. I keep them as a list so the hopping check can reuse them, and I build a set of their MACs. Next I compute the better-point suggestions for the same first 200 devices with a MAC. I drop any whose device MAC is in the hopping set, and I keep the rest in device order as (Device, Better) pairs. The Db query and the `now` value are the same as before, so moving the ApHops call earlier gives the same groups.

Then the bad-signal loop looks up its device in the suggestion list. If it finds one, it appends the better point's name, the best signal and the gain to the bad-signal text, plus the IoT sentence. It then removes that suggestion from the list. The later better-point loop just walks what remains, which keeps the original device order and the original message text for devices that were not merged. I leave out `CurrentSignal` from the merged text because the bad-signal item already shows `d.SignalDbm`, which is probably the same reading.

I considered a simpler route: leave both loops as they are and skip in the better-point loop any device that was already reported as weak. That would remove the duplicate but lose the useful part, which is which point to move the device to. Another option is to suppress the bad-signal item instead. That would hide the weakest devices from their natural place at the top of the Wi-Fi section. Merging keeps both facts in one line, in the position that reflects how urgent the problem is. For hopping devices, dropping the suggestion is the only consistent choice, since the sentence it ends with is wrong for them.

For matching in the bad-signal loop I use FindIndex with `x.Device == d` on the same instances that came from `devices`, so reference equality is enough whatever Device's equality is. To test whether a suggestion is present I use `is not null` and the `is { } better` pattern, just like the present code. That keeps it independent of whether Better returns a reference or a nullable value. The hopping set holds whatever `h.Mac` is, and `Contains` compares it ordinally, as the existing `d.Mac == g.Key` comparison already does.

Here is an example. A device "Лампа" is online at -85 dBm on AP1, rated Bad, and Better reports AP2 with a best signal of -60 dBm and a gain of 25. Today the list holds "Лош сигнал: Лампа -85 dBm на AP1 (както точката чува уреда)" near the top. Further down, after the SSID, empty-AP and hop items, it holds "Лампа: на AP1 е с -85 dBm, а AP2 го е чувала с -60 dBm (+25 dB). IoT уредите не сменят сами точката." Afterwards there is a single item in the bad-signal position: "Лош сигнал: Лампа -85 dBm на AP1 (както точката чува уреда) — AP2 го е чувала с -60 dBm (+25 dB). IoT уредите не сменят сами точката."

A second example is a device whose last-hour hops pass OnTheEdge and for which Better also finds a point. Today it gets the "прескача между точки" item and the contradicting suggestion. Afterwards it gets only the hop item. If that device also has a bad signal, its bad-signal item stays plain, because its suggestion was filtered out before the merge.

Callers will notice that the list can be shorter. A merged suggestion now appears at its device's place among the bad-signal items rather than in the suggestion group, and hopping devices lose their suggestion. Everything else keeps its order, text and red flag. The main window just passes the list on, so nothing there needs to change. The header comment says items come out grouped by kind, so I add a sentence there about the per-device merge. The comments on the hopping and 200-device checks move with the code they describe.

Tests should pin down these cases. A Bad device with a Better result yields exactly one item, with the combined text. A hopping device with a Better result yields no suggestion. A non-weak, non-hopping device keeps the unchanged suggestion text. The relative order of unmerged suggestions follows the device order.

@@ -2,7 +2,9 @@
  * Collects user-facing warnings from the engine's router state, the stored history and the current
  * device list into an ordered list of WarningItem entries, each with a text and a flag that marks
  * it as red. Build runs a fixed sequence of checks, so items come out grouped by kind in that
- * order. The apName delegate turns a host into the name shown in messages, and Clean reduces SSID
+ * order. Per-device Wi-Fi findings are worked out first: a hopping device gets no better-point
+ * suggestion, and a weak device with a better point gets one combined bad-signal item instead of
+ * two. The apName delegate turns a host into the name shown in messages, and Clean reduces SSID
  * entries to bare names so that the overlap check compares like with like.
  */
 using System;
@@ -23,6 +25,19 @@
         var now = DateTime.UtcNow;
         var warnings = new List<WarningItem>();
 
+        // Hops from the last hour are grouped per MAC, and OnTheEdge decides which groups count as
+        // hopping. A device that already switches between points gets no better-point suggestion,
+        // since that message says the device will not switch on its own.
+        var hops = eng.Db.ApHops(null, now.AddHours(-1)).GroupBy(h => h.Mac).Where(g => WifiInsights.OnTheEdge(g, now)).ToList();
+        var hopping = hops.Select(g => g.Key).ToHashSet();
+
+        // Only the first 200 devices with a MAC are checked, and each one needs its own
+        // BestSignals lookup. The list keeps the device order.
+        var suggestions = devices.Where(d => d.Mac is not null).Take(200)
+                                 .Select(d => (Device: d, Better: WifiInsights.Better(d, eng.Db.BestSignals(d.Mac!), now)))
+                                 .Where(x => x.Better is not null && !hopping.Contains(x.Device.Mac!))
+                                 .ToList();
+
         var configured = eng.Db.LoadRouters();
         // Vendor routers are skipped here, so only routers with a supported module can raise a red
         // error item.
@@ -38,10 +53,20 @@
             warnings.Add(new("Съвет: добавете рутер или точка за достъп с поддържан модул (засега MikroTik или Asus) в Настройки → Рутери, за да виждате към коя точка е закачен всеки Wi-Fi уред, със сигнал и SSID.", false));
 
         // Only online devices with a known signal rated Bad are listed. Ascending order puts the
-        // most negative dBm, the weakest device, first.
+        // most negative dBm, the weakest device, first. When the same device has a better point,
+        // the suggestion joins this item and is dropped from the suggestions list.
         foreach (var d in devices.Where(d => d.Online && d.SignalDbm is int s && SignalQuality.Of(s) == SignalLevel.Bad)
                                  .OrderBy(d => d.SignalDbm))
-            warnings.Add(new($"Лош сигнал: {Inventory.DisplayName(d)} {d.SignalDbm} dBm на {apName(d.ApHost)} (както точката чува уреда)", false));
+        {
+            var text = $"Лош сигнал: {Inventory.DisplayName(d)} {d.SignalDbm} dBm на {apName(d.ApHost)} (както точката чува уреда)";
+            var i = suggestions.FindIndex(x => x.Device == d);
+            if (i >= 0 && suggestions[i].Better is { } better)
+            {
+                text += $" — {apName(better.Ap)} го е чувала с {better.BestSignal} dBm (+{better.Gain} dB). IoT уредите не сменят сами точката.";
+                suggestions.RemoveAt(i);
+            }
+            warnings.Add(new(text, false));
+        }
 
         // Builds the set of SSIDs broadcast by readable routers, cleaned and compared
         // case-insensitively. A vendor router listing any of them overlaps the managed network.
@@ -58,17 +83,16 @@
         foreach (var (host, since) in eng.ApsEmptySince)
             warnings.Add(new($"{apName(host)} е без нито един Wi-Fi клиент от {since.ToLocalTime():HH:mm} — често след рестарт на Wi-Fi-я; клиентите не се връщат сами.", false));
 
-        // Hops from the last hour are grouped per MAC. A group produces a warning only when
-        // OnTheEdge accepts it and the device is in the current list.
-        foreach (var g in eng.Db.ApHops(null, now.AddHours(-1)).GroupBy(h => h.Mac).Where(g => WifiInsights.OnTheEdge(g, now)))
+        // Each hopping group produces a warning only when the device is in the current list.
+        foreach (var g in hops)
             if (devices.FirstOrDefault(d => d.Mac == g.Key) is { } d)
                 warnings.Add(new($"{Inventory.DisplayName(d)} прескача между точки (на ръба): " +
                              string.Join(" ↔ ", g.Select(h => apName(h.ToAp)).Distinct()), false));
 
-        // Only the first 200 devices with a MAC are checked, and each one needs its own
-        // BestSignals lookup.
-        foreach (var d in devices.Where(d => d.Mac is not null).Take(200))
-            if (WifiInsights.Better(d, eng.Db.BestSignals(d.Mac!), now) is { } better)
+        // Suggestions that were not merged into a bad-signal item stand on their own, in device
+        // order.
+        foreach (var (d, b) in suggestions)
+            if (b is { } better)
                 warnings.Add(new($"{Inventory.DisplayName(d)}: на {apName(d.ApHost)} е с {better.CurrentSignal} dBm, а {apName(better.Ap)} го е чувала с {better.BestSignal} dBm (+{better.Gain} dB). IoT уредите не сменят сами точката.", false));
 
         // The pattern binds the count to inferred only when it is positive, so at most one summary
